When a floor marker offers the coordinate system contours of its paper, they come in whatever order the object bank returns them. On a paper with many contours the user has to read the whole list to find one, and similar names end up scattered.

The paper-wide list should come sorted by the names shown to the user. Letter case should not matter, the user's culture should apply to text, and whole numbers inside a name should count by value, so that Zone 2 precedes Zone 10. The names themselves, including their numeric suffixes, must stay as they are.

On the paper-wide path, GetValues ends by returning localCoordinateSystemContour exactly as it was collected. By then each contour has a name in _displayNames, and that name can carry a suffix built from baseName and index. The names are worked out with care, but they have no influence on the order of the list. The user reads names and gets a sequence that has nothing to do with them.

The list feeds a property of the marker: TbFloorMarker carries a TypeConverter attribute that points at this provider, and LocalCoordinateSystemContourTypeConverter takes the provider from the property descriptor's Converter. The provider is therefore the right place to settle the order, because it alone holds both the contours and their final names. Sorting in the type converter would mean asking GetDisplayName again for every item, and it would leave the order dependent on which consumer asks. The base class ValueListConverter probably passes the list through in the order it receives; that still has to be checked, since a sort of its own would override this one.

The sort key has to be the finished name from _displayNames and not the bare name from the display helper. Several contours can share a bare name, and the user tells them apart only by what is appended to it. Sorting by the bare name would keep such a group together but leave its members in bank order, which is the same complaint on a smaller scale. The finished names exist only after the naming loops, so the sort belongs at the return.

I do not want to sort the contours before naming them, although that looks simpler. The suffix goes to whichever contour arrives second with a taken name, so a different order ahead of the loop could hand Zone B_1 to another contour than today. Leaving the naming as it is and ordering only the result keeps every contour's text unchanged. A short comment beside the assignment to _displayNames records this, so that nobody later moves the sort upward as a tidy-up.

A plain culture comparison is not enough. Zones and floors are likely to be numbered, and character by character "Zone 10" sorts ahead of "Zone 2", because '1' precedes '2'. I therefore add a small private comparer that cuts each name into alternating parts of digits and other text. Text parts go through string.Compare with CurrentCultureIgnoreCase, which suits names a person reads. Digit parts are stripped of leading zeros, then compared by length and then ordinally, which amounts to comparing by value without parsing, so a very long run of digits cannot overflow.

Suppose the bank returns contours named Zone 10, Zone 2 and Zone. Today the list comes back as Zone 10, Zone 2, Zone. With the comparer, "Zone 10" and "Zone 2" share the part "Zone ", then "10" is longer than "2" and goes later, while the part "Zone" sorts ahead of "Zone ". The list becomes Zone, Zone 2, Zone 10. In the same way, if the bank gives contours named Zone C, Zone B and Zone B_1, the present list keeps that order and the new one reads Zone B, Zone B_1, Zone C, with each contour still holding the name it had.

A comparer must be consistent or the sort result is arbitrary. Where one name has digits and the other has text in the same position, I always put the digits first instead of asking the culture, so the rule for parts has no cycles. When one name runs out of parts, it goes first. When all parts are equal, as with Zone 01 and Zone 1 or two names that differ only in case, an ordinal comparison of the whole names decides, so the result does not depend on the bank. A null name is treated as empty, so an odd contour cannot break the whole list.

There are limits I accept. A digit run is a whole number, so a minus sign or a decimal separator counts as text: 1.5 sorts before 1.25, because 5 is less than 25. The bounds text appended to shared names may contain such values, and its format still has to be checked. Even then the order stays fixed and the contours of one name stay close together, which is what helps in a list. Reading signs and separators would mean guessing at a number format inside free text, where a hyphen is just as often a plain dash.

GetDisplayName needs no change: it still reads _displayNames first and falls back to the helper, and the cache holds the same entries as today. What a caller does notice is the order, and also that the returned list is a new one built by ToList, which matters to nobody as the collected list is local to the method. Any caller that treats the first element as a default would now get another contour; I consider that unlikely, but it is worth a search. The file comment and the class summary should mention the ordering, since it becomes part of what the provider promises.

A test should feed the bank contours in a scrambled order and check the returned sequence, with Zone 2 ahead of Zone 10, names differing only in case side by side, and a suffixed name right after its plain one. It should also compare GetDisplayName for each contour against the names assigned in bank order, which pins down that sorting renumbers nothing. A pair such as Zone 01 and Zone 1, fed in both orders, would confirm that ties do not follow the bank.

@@ -2,7 +2,8 @@
  * Supplies the local coordinate system contours a floor marker can choose from, and the names to
  * show for them. GetValues either returns the marker's own contour or loads every contour object
  * on the marker's paper through the object bank, opening each in the marker's net. In the
- * paper-wide case it then rebuilds the shared name cache. GetDisplayName reads that cache, so it
+ * paper-wide case it then rebuilds the shared name cache and returns the contours sorted by those
+ * names, with numbers inside a name ordered by value. GetDisplayName reads that cache, so it
  * gives unique names only for contours from the most recent paper-wide GetValues call.
  */
 using System;
@@ -19,7 +20,7 @@
 namespace Prisarix.Acad.BuildingModel
 {
     /// <summary>
-    /// Провайдер контуров относительных координат
+    /// Провайдер контуров относительных координат, упорядоченных по отображаемому имени
     /// </summary>
     public sealed class LocalCoordinateSystemContourValuesProvider : ValueListConverter<TbFloorMarker, ILocalCoordinateSystemContour>
     {
@@ -29,6 +30,7 @@
         /// </summary>
         private readonly IObjectBankCollection _objectBankCollection = CwPlatform.ResolveNotNull<IObjectBankCollection>();
         private readonly Dictionary<ILocalCoordinateSystemContour, string> _displayNames = new Dictionary<ILocalCoordinateSystemContour, string>();
+        private readonly DisplayNameComparer _displayNameComparer = new DisplayNameComparer();
 
         [NotNull]
         protected override List<ILocalCoordinateSystemContour> GetValues([Prisarix.Common.Guard.Guard.NotNull] TbFloorMarker marker)
@@ -78,11 +80,15 @@
                         name = $"{baseName}_{index++}";
                     }
 
+                    // Suffixes follow the order of the object bank; the sorting below does not
+                    // renumber them.
                     _displayNames[item] = name;
                 }
             }
 
-            return localCoordinateSystemContour;
+            return localCoordinateSystemContour
+                .OrderBy(contour => _displayNames[contour], _displayNameComparer)
+                .ToList();
         }
 
         internal string GetDisplayName(ILocalCoordinateSystemContour contour)
@@ -90,5 +96,68 @@
             Guard.ThrowIf.Argument.IsNull(contour, nameof(contour));
             return _displayNames.GetOrNull(contour) ?? LocalCoordinateSystemContourDisplayHelper.GetDisplayName(contour);
         }
+
+        /// <summary>
+        /// Orders names as a reader expects: text by the current culture without regard to case,
+        /// runs of digits by value, so Zone 2 comes before Zone 10.
+        /// </summary>
+        private sealed class DisplayNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var leftPos = 0;
+                var rightPos = 0;
+
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    var result = CompareParts(ReadPart(left, ref leftPos), ReadPart(right, ref rightPos));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that ran out of parts goes first; equal names are told apart ordinally.
+                var rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+                return rest != 0 ? rest : string.CompareOrdinal(left, right);
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                var leftIsNumber = IsDigit(left[0]);
+                if (leftIsNumber != IsDigit(right[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Compared without parsing, so a long run of digits cannot overflow.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static string ReadPart(string text, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
+        }
     }
 }
